When the player gains or upgrades the jiggle-drop unlocks while one of these pickups is already on screen, nothing changes. The pickup keeps its old look and stays unusable until it scrolls off screen and back. That is exactly when the player expects to see the reward. A pickup sitting right in front of them stays hidden or ghosted, and touching it does nothing. The pickup should follow the current upgrade levels for as long as it exists. When it newly becomes full on screen it should play its regrow animation, and no extra animation should fire otherwise.

Today the pickup picks its look in `SetActiveVisualState`. It sums the `unlockJiggleDrops` and `moreRefreshOrbs` levels from `globalStats.globalUpgradeDict` and compares that sum with `ActivationSequence`, taking the cooldown into account. It then turns on either the full sprites (`srs`), the dotted ghost sprites (`dottedSrs`), or neither, and sets `usable` to match. Only three paths call it: `OnBecameVisible`, `onCooldownEnd`, and `onUse`. None of them reacts to the upgrade levels changing.

That is the cause of the gap. The upgrade dictionary is global and changes when the player buys or receives an upgrade, but the pickup only looks at it at those three moments. A pickup that is visible when `unlockJiggleDrops` goes from 0 to 1 keeps whatever look and `usable` value it computed when it came on screen. `FixedUpdate` already reads `unlockJiggleDrops` on every physics step while a cooldown is running, but only to decide whether the cooldown runs down.

A concrete case: `ActivationSequence` 0, `visibleAtSequence0` false, both upgrade levels 0, and the pickup on screen. `SetActiveVisualState(false)` ran from `OnBecameVisible`. The sum is 0, which is not greater than 0, and the ghost branch fails because `unlockJiggleDrops` is 0 and `visibleAtSequence0` is false, so the pickup is hidden with `usable` false. Now the player gets `unlockJiggleDrops` 1 while standing there. Under the present lines nothing happens: `OnTriggerStay2D` returns early on `!usable`, and the pickup stays invisible. Under the new lines, the next `FixedUpdate` recomputes the state. The sum is 1, which is greater than 0, and the cooldown is 0, so the state is full. The sprites switch to `srs`, `usable` becomes true, and `Regrow` fires because the pickup is on screen.

A second case: `ActivationSequence` 1 with `unlockJiggleDrops` 1 and `moreRefreshOrbs` 0. The sum is 1, which is not greater than 1 but is at least 1, and unlock is nonzero, so it shows the ghost. When `moreRefreshOrbs` becomes 1, the sum is 2, which is greater than 1, so it should become full. Today that waits for a round trip off screen. With the change it happens on the next step.

I considered simply calling `SetActiveVisualState` every `FixedUpdate`. That is wrong in two ways. With `regrow` true it would fire the `Regrow` trigger every step while full. With `regrow` false, a pickup that newly appears on screen would pop in with no animation, and the re-activation of the sprite objects every step is wasteful. What I want is to act only on a change of look. So I will split the decision from the application. A private enum with `Hidden`, `Ghost` and `Full` names the three looks. `ComputeVisualState` holds exactly the conditions the method has now, in the same order and with the same comparisons (`>` for full, `>=` plus the unlock-or-`visibleAtSequence0` test for ghost). `ApplyVisualState` turns sprites on and off, optionally fires `Regrow`, and sets `usable`. `SetActiveVisualState` keeps its signature and default and just chains the two, so its three existing callers behave exactly as before.

The apply step reproduces the old branches precisely. For the full look it turns dotted sprites off, full sprites on, and sets `Regrow` only if `regrow` is true. For the ghost look it turns dotted sprites on and full sprites off. For hidden it turns both off. `usable` is true only for the full look. The old code never fired `Regrow` outside the full branch, and the new code guards the trigger with `state == VisualState.Full` as well. The apply step also records the look it applied and marks that an evaluation has happened.

The live check runs at the end of `FixedUpdate`, after the cooldown countdown. It computes the wanted look, compares it with the recorded one, and applies it only if it differs. The regrow flag is `onScreen && wanted == VisualState.Full`. Since the look differs, a wanted full look means the pickup has just become full. Ordering matters for the cooldown-end path. When the countdown crosses zero, `onCooldownEnd` applies the full look first, then the live check computes full again and sees no difference. So `Regrow` is not fired twice in that step.

Visibility needs tracking because the animators are disabled in `OnBecameInvisible`. Firing a trigger on a disabled animator is pointless, and when the pickup comes back, `OnBecameVisible` already recomputes with `regrow` false. So I add an `onScreen` flag, set in `OnBecameVisible` and cleared in `OnBecameInvisible`. Off-screen changes are still applied to the sprites and to `usable`, just without the trigger. I leave `onCooldownEnd`'s own `SetActiveVisualState(true)` untouched, including its behaviour while off screen, because that is an existing result and not part of this task.

An important edge is startup. `Start` hides both sprite sets, and its comment promises that `usable` stays false until `SetActiveVisualState` first runs from `OnBecameVisible`. If the live check ran from the first `FixedUpdate`, a pickup that has never been seen would become usable and visible early, which would change that promise. So the check does nothing until the first evaluation has happened. I extend the `Start` comment to say the levels are not watched before then. `onUse` and `onCooldownEnd` cannot run before that point either, since `onUse` needs `usable` and the countdown needs a nonzero cooldown set by `onUse`.

During a cooldown the full look can never be computed, because it requires `cooldown <= 0`. So the live check can only move between ghost and hidden while cooling down, and `usable` stays false. That keeps the comment in `onUse` true. The frozen cooldown while `unlockJiggleDrops` is 0 is untouched. If the unlock level drops to 0 mid-cooldown, the check may switch the ghost to hidden (unless `visibleAtSequence0` allows the ghost). That is the same answer `OnBecameVisible` would give today, just sooner.

The cost is up to three dictionary lookups per pickup per physics step, on top of the one `FixedUpdate` already does while a cooldown runs. Sprite objects are only touched when the look actually changes. No serialized field is renamed or added, so scene setup that assigns `refreshDash`, `refreshJump`, `timeStopDuration` and `cooldownOnUse` by name keeps working. The new state fields are private and not serialized. The header comment also needs a sentence about the live refresh so it stays accurate.

A test should pin down several things. A visible, already-evaluated pickup at sequence 0 becomes full and usable within one physics step after `unlockJiggleDrops` goes from 0 to 1, and `Regrow` fires exactly once. A ghosted pickup at sequence 1 becomes full after `moreRefreshOrbs` rises. Nothing changes before the first `OnBecameVisible`. An off-screen change flips `usable` without setting `Regrow`. And at the end of a cooldown `Regrow` is still set once, from `onCooldownEnd`, not twice.

@@ -3,7 +3,9 @@
  * wall jumps, and then goes on cooldown. SetActiveVisualState picks one of three looks from the
  * summed upgrade levels and the cooldown: full and usable, a dotted ghost, or hidden. onUse starts
  * the cooldown, and FixedUpdate counts it down and restores the full look when it ends. Animators
- * run only while the object is on screen, and becoming visible refreshes the look.
+ * run only while the object is on screen, and becoming visible refreshes the look. Once the look
+ * has first been picked, FixedUpdate also re-checks it every step, so upgrades gained while the
+ * pickup is around show up at once instead of after it leaves and re-enters the screen.
  */
 using UnityEngine;
 
@@ -37,6 +39,22 @@
 
     [SerializeField]
     private bool visibleAtSequence0;
+
+    // The three looks SetActiveVisualState can pick between.
+    private enum VisualState
+    {
+        Hidden,
+        Ghost,
+        Full
+    }
+
+    // The look last applied, and whether one has been applied at all yet; until then the upgrade
+    // levels are not watched, so the pickup stays hidden and unusable as set up in Start.
+    private VisualState currentVisualState = VisualState.Hidden;
+    private bool visualStateEvaluated;
+    // Follows OnBecameVisible/OnBecameInvisible so a live change only fires Regrow while the
+    // animators are running.
+    private bool onScreen;
 
     // Start is called before the first frame update
     void Start()
@@ -48,7 +66,8 @@
             a.ForceStateNormalizedTime(timeOffset);
         }
         // Both sprite sets start hidden, and usable stays false until SetActiveVisualState first
-        // runs from OnBecameVisible; dottedSrs and anims need at least srs.Length entries.
+        // runs from OnBecameVisible; the upgrade levels are not watched before then either.
+        // dottedSrs and anims need at least srs.Length entries.
         for(int i = 0; i < srs.Length; i++)
         {
             dottedSrs[i].gameObject.SetActive(false);
@@ -108,6 +127,25 @@
                 onCooldownEnd();
             }
         }
+        RefreshOnUpgradeChange();
+    }
+
+    // Upgrades can be bought or granted while the pickup is already on screen, so the look and
+    // usable are re-checked every physics step once the first evaluation has happened. Only a
+    // change of look is applied, and Regrow fires only when the pickup newly becomes full while
+    // its animators are running.
+    private void RefreshOnUpgradeChange()
+    {
+        if (!visualStateEvaluated)
+        {
+            return;
+        }
+        VisualState wanted = ComputeVisualState();
+        if (wanted == currentVisualState)
+        {
+            return;
+        }
+        ApplyVisualState(wanted, onScreen && wanted == VisualState.Full);
     }
 
     private void onCooldownEnd()
@@ -142,41 +180,42 @@
     //otherwise, we should be the below, no visibility for anything.
     private void SetActiveVisualState(bool regrow = true)
     {
+        ApplyVisualState(ComputeVisualState(), regrow);
+    }
+
+    private VisualState ComputeVisualState()
+    {
         // For example, unlockJiggleDrops 1 and moreRefreshOrbs 0 give 1: a pickup with
         // ActivationSequence 0 is full, one with 1 is ghosted, and one with 2 is hidden. With both
         // at 0, sequence 0 is ghosted only if visibleAtSequence0 is set.
         double levelOfSequenceCompletion = globalStats.globalUpgradeDict[globalStats.globalUpgradeSet.unlockJiggleDrops] + globalStats.globalUpgradeDict[globalStats.globalUpgradeSet.moreRefreshOrbs];
         if (cooldown <= 0 && (levelOfSequenceCompletion > ActivationSequence))
         {
-            for (int i = 0; i < srs.Length; i++)
-            {
-                dottedSrs[i].gameObject.SetActive(false);
-                srs[i].gameObject.SetActive(true);
-                if (regrow)
-                {
-                    anims[i].SetTrigger("Regrow");
-                }
-            }
-            usable = true;
-        }
-        else if (levelOfSequenceCompletion >= ActivationSequence && (globalStats.globalUpgradeDict[globalStats.globalUpgradeSet.unlockJiggleDrops] != 0 || visibleAtSequence0))
-        {
-            for (int i = 0; i < srs.Length; i++)
-            {
-                dottedSrs[i].gameObject.SetActive(true);
-                srs[i].gameObject.SetActive(false);
-            }
-            usable = false;
-        }
-        else
-        {
-            for (int i = 0; i < srs.Length; i++)
-            {
-                dottedSrs[i].gameObject.SetActive(false);
-                srs[i].gameObject.SetActive(false);
-            }
-            usable = false;
-        }
+            return VisualState.Full;
+        }
+        if (levelOfSequenceCompletion >= ActivationSequence && (globalStats.globalUpgradeDict[globalStats.globalUpgradeSet.unlockJiggleDrops] != 0 || visibleAtSequence0))
+        {
+            return VisualState.Ghost;
+        }
+        return VisualState.Hidden;
+    }
+
+    // Shows the sprite set for the given look, fires Regrow only for the full look when asked,
+    // and makes the pickup usable only when full.
+    private void ApplyVisualState(VisualState state, bool regrow)
+    {
+        for (int i = 0; i < srs.Length; i++)
+        {
+            dottedSrs[i].gameObject.SetActive(state == VisualState.Ghost);
+            srs[i].gameObject.SetActive(state == VisualState.Full);
+            if (regrow && state == VisualState.Full)
+            {
+                anims[i].SetTrigger("Regrow");
+            }
+        }
+        usable = state == VisualState.Full;
+        currentVisualState = state;
+        visualStateEvaluated = true;
     }
 
     private void OnBecameVisible()
@@ -185,6 +224,7 @@
         {
             a.enabled = true;
         }
+        onScreen = true;
         // Passing false means coming back on screen does not fire the Regrow trigger again.
         SetActiveVisualState(false);
     }
@@ -195,5 +235,6 @@
         {
             a.enabled = false;
         }
+        onScreen = false;
     }
 }
